A static map position carries the date it was set, but a dated update overwrites whatever is stored, even when it is older. If updates arrive out of order, a late one puts the marker back at an outdated place and moves the date backwards.

Callers need a way to apply a dated position only when it is later than the stored one, and to learn whether it was applied. An equal date counts as already applied, and a position without a date accepts any dated update. Existing ways of setting the position must keep behaving exactly as today.

The entity keeps a date next to its coordinates, yet nothing in the dated SetMapPosition overload uses that date to decide anything. Its first statement assigns modifiedDate to MapPositionDate, the next one assigns the source, and then the GeoLocation is unpacked. The previous date is gone before anyone could compare it. So the last call wins, whatever date it carries.

Take a stored position dated 10:00 and an incoming one dated 09:55 on the same day. Under the present lines the incoming longitude replaces the stored one, MapPositionSource becomes the incoming source, and MapPositionDate goes from 10:00 back to 09:55. The backwards step makes it worse, because a further update from 09:57 then looks recent to anyone reading the date. With the new method the 09:55 call returns false and every field keeps its 10:00 state, and the 09:57 call is turned away as well.

A caller could compare the dates itself, since MapPositionDate has a public getter. But then each caller has to settle for itself what a missing date and an equal date mean. The setters are private so that position changes go through the entity, and this rule belongs there too.

I don't want to put the check into the existing dated overload. Callers that rely on it today expect the position to be written, and some may deliberately set an earlier date, for instance when correcting a record. A void method that silently does nothing would be a nasty surprise for them. Changing its return type to bool is also risky, because the interfaces this entity implements probably fix the shape of at least one overload. A separate method, SetMapPositionIfNewer, leaves those signatures alone. It takes its arguments in the same order as the dated overload, date then source, which matters because the existing summary already warns that MissionResource uses the reverse order.

The method itself stays small. It compares modifiedDate with MapPositionDate, returns false if the incoming date is not later, and otherwise delegates to the dated overload and returns true. Delegating means the stamping and unpacking exist in one place for dated updates. MapPositionDate is nullable, and a lifted comparison with null is false in C#, so a position that has never been dated accepts the first dated update without a separate branch. That is easy to misread, so it deserves a comment. As an example, with MapPositionDate null and an incoming date of 09:55, the call writes the position, stamps 09:55 and returns true.

Equal dates need a decision. I treat them as already applied: receiving the same update twice should report false, so the caller can skip saving or notifying. The cost is that two different positions with an identical timestamp keep the first one, which I accept because the date gives no way to rank them. A null GeoLocation goes through the same comparison. An old clear can't erase a newer position, while a newer clear is stamped with its date and so blocks older positions from coming back afterwards. The marker subservice unwraps the coordinates with a null-forgiving Value, so whether it copes with a cleared position still has to be checked, but that question exists already with the present overload.

The coordinates-only overload deserves a word, because it keeps the existing source and date. After such a call, the new comparison still runs against the last dated update, not against the moment the marker was moved. I leave that behaviour as it is and say so in its summary, since it is the one case where the result might surprise someone. DateTime comparison also ignores the kind, so mixing local and UTC values would give wrong answers; the summary of the new method asks for dates on one time basis.

Nothing stored changes shape: I add a method and no property, so there should be no new column and nothing extra to serialise. The comment at the top of the class says the private setters change only through the SetMapPosition overloads, which is no longer the full story for a caller, so it has to mention the new method and the condition attached to it.

Tests should pin down an earlier date, an equal date, a later date and a missing stored date, checking the return value and all five position fields each time. A null location is worth covering with both an older and a newer date. One more test should confirm that the dated SetMapPosition overload still accepts an earlier date, and another that a coordinates-only move does not shift the date used for the next comparison.

@@ -1,8 +1,9 @@
 /*
  * Stores a fixed map-marker position for a mission resource on a given map, with a soft-delete
  * date. Coordinates, address, source and date have private setters and change only through the
- * SetMapPosition overloads, which unpack a GeoLocation and fall back to GeoLocation.Empty when it
- * is null.
+ * SetMapPosition overloads, which always overwrite, and SetMapPositionIfNewer, which leaves the
+ * whole position alone when the incoming date is not later than MapPositionDate. All of them
+ * unpack a GeoLocation and fall back to GeoLocation.Empty when it is null.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -29,15 +30,22 @@
 
     public ResourceDataSourceEnum MapPositionSource { get; private set; }
 
+    /// <summary>
+    /// Date of the last dated update, or null when the position has never been dated.
+    /// SetMapPositionIfNewer compares incoming dates against it.
+    /// </summary>
     public DateTime? MapPositionDate { get; private set; }
 
     /// <summary>
     /// Stamps date and source before the coordinates. The argument order is date then source, the
     /// reverse of MissionResource.SetMapPosition, so positional calls must not be copied between
     /// the two.
+    /// Overwrites the stored position even when modifiedDate is earlier than MapPositionDate. Use
+    /// SetMapPositionIfNewer for updates that can arrive out of order.
     /// </summary>
     public void SetMapPosition(GeoLocation? geoLocation, DateTime modifiedDate, ResourceDataSourceEnum mapPositionSource)
     {
+        // Stamped as given, with no comparison to the stored date.
         this.MapPositionDate = modifiedDate;
         this.MapPositionSource = mapPositionSource;
         (var mapLongitude, var mapLatitude, var mapAddress, _) = geoLocation ?? GeoLocation.Empty;
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Updates coordinates and address only and keeps the existing MapPositionSource and
-    /// MapPositionDate.
+    /// MapPositionDate, so a following SetMapPositionIfNewer call still compares against the last
+    /// dated update and not against the moment of this call.
     /// </summary>
     public void SetMapPosition(GeoLocation? geoLocation)
     {
@@ -56,6 +65,26 @@
         MapLongitude = mapLongitude;
         MapLatitude = mapLatitude;
         MapAddress = mapAddress;
+    }
+
+    /// <summary>
+    /// Sets the position like the dated SetMapPosition overload, with the same argument order, but
+    /// only when modifiedDate is later than MapPositionDate or no date is stored yet. An equal date
+    /// counts as already applied. A null geoLocation follows the same rule, so a late clear cannot
+    /// erase a newer position. DateTime comparison ignores the kind, so all dates must be on the
+    /// same time basis.
+    /// </summary>
+    /// <returns>True when the position was written, false when it was left unchanged.</returns>
+    public bool SetMapPositionIfNewer(GeoLocation? geoLocation, DateTime modifiedDate, ResourceDataSourceEnum mapPositionSource)
+    {
+        // The comparison is false when MapPositionDate is null, so the first dated update applies.
+        if (modifiedDate <= MapPositionDate)
+        {
+            return false;
+        }
+
+        SetMapPosition(geoLocation, modifiedDate, mapPositionSource);
+        return true;
     }
 
     #endregion
